The item property sets can only ever request the fixed extended properties that the build routine knows about. After the known-info loop it always adds the same four last-modified properties, and a caller has no way to ask for anything more. Someone who needs one more extended property on every item load has to add it to each set by hand after the catalog is built. That repeats the seven-set pattern and easily misses a set. Callers should be able to pass their own properties at build time and have them land in the same sets as those four common ones. Building with no extras must give exactly the sets produced today.

After the known-info loop, BuildPropertySets adds four properties from ExProperties: propLastModifier, propVersion, propLastModifierDisplayName and propPidTagLastModificationTime. Each gets its own run of eight AddPropertyDefinition calls. The targets are always the same and in the same order: MessageProperties, ItemModifiedProperties, AppointmentProperties, AttachmentModifiedProperties, ContactProperties, ItemModifiedProperties again, ItemReminderProperties and AppointmentTimeProperties. Then propCleanedPrivate goes to AppointmentTimeProperties alone, and the catalog is returned. The comment above that run says these go to every set except ReadFlagProperties, MessageWithoutHeadersProperties, ContactDetailProperties and ContactGroupProperties.

The method takes no arguments, so what ends up in the sets depends only on ExProperties.extended_properties, the known-info lookup, the resource strings, the constructor's schema lists and the five hard-coded properties. A caller that wants one more property on every item load has one option: reach into the public fields after the build and call Add on each set. It would have to copy the eight-call pattern, including the doubled ItemModifiedProperties call. This is easy to get wrong, for example by forgetting AppointmentTimeProperties or adding to MessageWithoutHeadersProperties by mistake.

The fix I want is a way to hand the build a sequence of extra properties. Each of them should be treated exactly like the four common ones. I add an overload BuildPropertySets(IEnumerable<PropertyDefinitionBase> additionalCommonProperties). The parameterless BuildPropertySets stays with the same name and signature and simply forwards null, so every existing call compiles and returns the same catalog. I use PropertyDefinitionBase rather than ExtendedPropertyDefinition because that is the type AddPropertyDefinition already accepts. That lets a caller also pass a schema property such as one from ItemSchema.

To avoid writing the eight-call pattern a fifth time, I pull it into a helper, AddCommonProperty(PropertySetCatalog catalog, PropertyDefinitionBase definition). It makes the same eight AddPropertyDefinition calls in the same order, including the second call for ItemModifiedProperties. The four existing runs then become four helper calls. I keep the doubled call and do not drop it. Whether PropertySet.Add ignores a repeat or keeps it is up to the library, and I don't want the default build to differ in any way. The helper is internal, like the other static helpers in the class, and it passes only fields of a catalog made by the constructor. So the remark on AddPropertyDefinition that every call passes a set created by the constructor stays true.

Where the extras go in the order matters. I append them after propCleanedPrivate, right before return catalog. The loop over additionalCommonProperties only runs when the sequence is not null. Every set built today therefore keeps exactly its current contents in its current order, and the extras come strictly after. If I put them between the four common properties and propCleanedPrivate, AppointmentTimeProperties would change its order for callers that pass extras. That is harmless, but appending keeps the rule simple: the caller's properties come last, in the order the caller gave. A comment at that spot says so, and the existing comment about the four properties stays accurate as it is.

Another option the code suggests is to feed the extras through the known-info loop, for example by appending them to the definitions array. I reject that. The loop decides placement from Tag, Id and the areas, canonical names and references text, and a caller-supplied property has no known info. It would go through the skip list and most blocks with empty strings and usually land in no set at all. Another option is a set of flags choosing target sets per property. That goes beyond the need: the request is "load this alongside the common last-modified data", and that set of targets is already fixed in the code.

The edge cases are few. A null sequence adds nothing. An empty sequence also adds nothing. A property already in a set, say propVersion passed again, is handed to PropertySet.Add a second time, just like the doubled ItemModifiedProperties call today. A null element inside the sequence is passed to PropertySet.Add, which probably rejects it with an exception. I leave that as it is rather than silently skipping it, because a null entry is a caller bug. The foreach variable gets its own name, extraDefinition, so it cannot be confused with the loop's definition local. The file needs System.Collections.Generic for IEnumerable, so I add that using.

Here are two examples. With BuildPropertySets() or BuildPropertySets(null), MessageProperties ends with propLastModifier, propVersion, propLastModifierDisplayName and propPidTagLastModificationTime, exactly as now. AppointmentTimeProperties ends with those four and then propCleanedPrivate. MessageWithoutHeadersProperties gets none of them. Now say a caller passes a sequence holding one extended property X. MessageProperties, AppointmentProperties, AttachmentModifiedProperties, ContactProperties and ItemReminderProperties each end with X after propPidTagLastModificationTime. ItemModifiedProperties receives the Add call for X twice. AppointmentTimeProperties ends with propCleanedPrivate and then X. ReadFlagProperties, MessageWithoutHeadersProperties, ContactDetailProperties and ContactGroupProperties do not contain X.

A test should pin down three things. First, the parameterless build and the build with null produce sets with identical contents. Second, an extra property shows up in exactly the seven sets named above and nowhere else. Third, in AppointmentTimeProperties it comes after propCleanedPrivate.

No other part of the class needs to change. The constructor's sets are untouched. The comments stating that ContactDetailProperties and ContactGroupProperties are never touched by BuildPropertySets stay correct, because the helper does not target them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Exchange.WebServices.Data;
 using ExMixedFolders;
 using ExMixedFolders.PropertyInformation;
@@ -29,6 +30,16 @@
         /// Creates the property sets and adds the known extended properties to them.
         /// </summary>
         public static PropertySetCatalog BuildPropertySets()
+        {
+            return BuildPropertySets(null);
+        }
+
+        /// <summary>
+        /// Creates the property sets, adds the known extended properties to them and then adds
+        /// each of additionalCommonProperties to the same sets that receive the common
+        /// last-modified properties. A null sequence adds nothing extra.
+        /// </summary>
+        public static PropertySetCatalog BuildPropertySets(IEnumerable<PropertyDefinitionBase> additionalCommonProperties)
         {
             // The constructor creates every set, so each AddPropertyDefinition call below has a
             // non-null target. A catalog made with a plain new holds only the schema properties
@@ -244,44 +255,23 @@
             // These four properties are added after the loop, for every catalog, whatever the
             // known-info data or skip list says. They go to every set except ReadFlagProperties,
             // MessageWithoutHeadersProperties, ContactDetailProperties and ContactGroupProperties.
-            AddPropertyDefinition(catalog.MessageProperties, ExProperties.propLastModifier);
-            AddPropertyDefinition(catalog.ItemModifiedProperties, ExProperties.propLastModifier);
-            AddPropertyDefinition(catalog.AppointmentProperties, ExProperties.propLastModifier);
-            AddPropertyDefinition(catalog.AttachmentModifiedProperties, ExProperties.propLastModifier);
-            AddPropertyDefinition(catalog.ContactProperties, ExProperties.propLastModifier);
-            AddPropertyDefinition(catalog.ItemModifiedProperties, ExProperties.propLastModifier);
-            AddPropertyDefinition(catalog.ItemReminderProperties, ExProperties.propLastModifier);
-            AddPropertyDefinition(catalog.AppointmentTimeProperties, ExProperties.propLastModifier);
-
-            AddPropertyDefinition(catalog.MessageProperties, ExProperties.propVersion);
-            AddPropertyDefinition(catalog.ItemModifiedProperties, ExProperties.propVersion);
-            AddPropertyDefinition(catalog.AppointmentProperties, ExProperties.propVersion);
-            AddPropertyDefinition(catalog.AttachmentModifiedProperties, ExProperties.propVersion);
-            AddPropertyDefinition(catalog.ContactProperties, ExProperties.propVersion);
-            AddPropertyDefinition(catalog.ItemModifiedProperties, ExProperties.propVersion);
-            AddPropertyDefinition(catalog.ItemReminderProperties, ExProperties.propVersion);
-            AddPropertyDefinition(catalog.AppointmentTimeProperties, ExProperties.propVersion);
-
-            AddPropertyDefinition(catalog.MessageProperties, ExProperties.propLastModifierDisplayName);
-            AddPropertyDefinition(catalog.ItemModifiedProperties, ExProperties.propLastModifierDisplayName);
-            AddPropertyDefinition(catalog.AppointmentProperties, ExProperties.propLastModifierDisplayName);
-            AddPropertyDefinition(catalog.AttachmentModifiedProperties, ExProperties.propLastModifierDisplayName);
-            AddPropertyDefinition(catalog.ContactProperties, ExProperties.propLastModifierDisplayName);
-            AddPropertyDefinition(catalog.ItemModifiedProperties, ExProperties.propLastModifierDisplayName);
-            AddPropertyDefinition(catalog.ItemReminderProperties, ExProperties.propLastModifierDisplayName);
-            AddPropertyDefinition(catalog.AppointmentTimeProperties, ExProperties.propLastModifierDisplayName);
-
-            AddPropertyDefinition(catalog.MessageProperties, ExProperties.propPidTagLastModificationTime);
-            AddPropertyDefinition(catalog.ItemModifiedProperties, ExProperties.propPidTagLastModificationTime);
-            AddPropertyDefinition(catalog.AppointmentProperties, ExProperties.propPidTagLastModificationTime);
-            AddPropertyDefinition(catalog.AttachmentModifiedProperties, ExProperties.propPidTagLastModificationTime);
-            AddPropertyDefinition(catalog.ContactProperties, ExProperties.propPidTagLastModificationTime);
-            AddPropertyDefinition(catalog.ItemModifiedProperties, ExProperties.propPidTagLastModificationTime);
-            AddPropertyDefinition(catalog.ItemReminderProperties, ExProperties.propPidTagLastModificationTime);
-            AddPropertyDefinition(catalog.AppointmentTimeProperties, ExProperties.propPidTagLastModificationTime);
+            AddCommonProperty(catalog, ExProperties.propLastModifier);
+            AddCommonProperty(catalog, ExProperties.propVersion);
+            AddCommonProperty(catalog, ExProperties.propLastModifierDisplayName);
+            AddCommonProperty(catalog, ExProperties.propPidTagLastModificationTime);
 
             // This one goes only to AppointmentTimeProperties.
             AddPropertyDefinition(catalog.AppointmentTimeProperties, ExProperties.propCleanedPrivate);
+
+            // Caller-supplied properties come last, in the caller's order, and go to the same
+            // sets as the four above. Without them every set keeps the contents and order above.
+            if (additionalCommonProperties != null)
+            {
+                foreach (PropertyDefinitionBase extraDefinition in additionalCommonProperties)
+                {
+                    AddCommonProperty(catalog, extraDefinition);
+                }
+            }
 
             return catalog;
         }
@@ -484,6 +474,24 @@
         }
 
         /// <summary>
+        /// Adds one property to every set that receives the common last-modified properties:
+        /// MessageProperties, ItemModifiedProperties, AppointmentProperties,
+        /// AttachmentModifiedProperties, ContactProperties, ItemReminderProperties and
+        /// AppointmentTimeProperties. ItemModifiedProperties receives the call twice.
+        /// </summary>
+        internal static void AddCommonProperty(PropertySetCatalog catalog, PropertyDefinitionBase definition)
+        {
+            AddPropertyDefinition(catalog.MessageProperties, definition);
+            AddPropertyDefinition(catalog.ItemModifiedProperties, definition);
+            AddPropertyDefinition(catalog.AppointmentProperties, definition);
+            AddPropertyDefinition(catalog.AttachmentModifiedProperties, definition);
+            AddPropertyDefinition(catalog.ContactProperties, definition);
+            AddPropertyDefinition(catalog.ItemModifiedProperties, definition);
+            AddPropertyDefinition(catalog.ItemReminderProperties, definition);
+            AddPropertyDefinition(catalog.AppointmentTimeProperties, definition);
+        }
+
+        /// <summary>
         /// A null propertySet throws here. Every call in this class passes a set created by the
         /// constructor.
         /// </summary>
